The map screen only works for exactly eight planets. The planet count, the seven sector mesh offsets, the "coming soon" planet at index 7 and the eight levels per planet are all fixed in the code. With fewer planets the screen throws on load. The eighth planet's spin is never switched off when you leave it. Its sector marker stays on the previous planet. It reads as locked, yet you can still attack it once it is reached. Every bound should follow the planets actually configured. The placeholder planet should be configurable and treated as locked everywhere.

Start computes m_iTotalPlanets with a loop that only increments once per entry of Planets, so it always ends equal to Planets.Length. Everything else on the screen then mixes that count with literal numbers. MoveToPlanet attaches the sector mesh only when iPlanet<7. It also runs its rotation loop over indices 0 to 6. ShowPlanetInfo treats iPlanet == 7 as the "Coming Soon!" planet and hard-codes the text "8. Coming Soon!". CalculateStarTotal multiplies by 8 levels per planet and loops j from 0 to 7. The comment in Start even states the hidden contract: Planets must hold at least seven entries, because MoveToPlanet loops over indices 0 to 6.

That contract causes real failures in both directions. With six planets, the first MoveToPlanet call from Start reaches Planets[6] in the rotation loop and throws an index exception, so the map never finishes starting. With eight planets the loop never touches index 7. Start enables Planets[CurrentPlanet]'s Rotate3DMap when the player begins on planet 7. MoveToPlanet also enables it whenever planet 7 is shown, through the i != iPlanet branch? No, that branch never reaches 7, so the enabling comes from Start. Either way, nothing ever disables it again. After moving from planet 7 to planet 6, two planets spin. The same is true for any planet beyond index 6 if the array ever grows.

The sector mesh has a related gap. The mesh follows the viewed planet only when there is an offset for it. For planet 7 it stays parented to whichever planet was shown before, so the marker sits beside planet 6 while the camera looks at planet 7. The arrow buttons hit a third edge. TogglePlanetArrowButtons checks CurrentPlanet == 0 before it checks the last index. With a single planet, it shows a "next" arrow that leads nowhere.

The placeholder planet is also inconsistent. ShowPlanetInfo always labels it LOCKED, even once it has been reached. The attack button, its pad icon and the O-button path all use only CurrentPlanet <= GameManager.Instance.PlanetReached(). So once progress reaches index 7, the screen says LOCKED and still offers attack. I want a single notion of "unlocked": reached, and not the coming-soon planet. The display, the attack button in TogglePlanetArrowButtons and HideLevelSelect, and the O-button check in UpdateStateActive should all share it.

I will make the configuration explicit with two public fields on the component. One gives the index of the coming-soon planet and defaults to 7, with -1 meaning every planet is playable. The other gives the levels per planet and defaults to 8. In Unity a newly added serialized field takes its initializer on existing objects, so current scenes and the front-end tests keep planet 7 as the placeholder and 8 levels per planet. I chose a field for the levels rather than GameManager.Instance.PlanetLevels(i), even though the code already calls it for the completion text. The star keys and the "minus one" rule were written around a uniform eight. Switching the total to per-planet counts could silently change the displayed maximum, and that is not what this work is about.

The sector mesh bound comes from the data it indexes: a planet has an offset exactly when iPlanet < SectorMeshOffsets.Length. The tests give seven offsets for eight planets, so planets 0 to 6 behave as before. For a planet without an offset I will hide the mesh instead of leaving it on the previous planet, and show it again when the player comes back to a planet that has one. This changes what the player sees on the last planet, and it is the fix the task asks for.

Rotation moves into a small helper that sets one planet's Rotate3DMap on or off, and MoveToPlanet loops over all of Planets.Length. Start no longer needs its own Planets[CurrentPlanet] enabling line, because the instant MoveToPlanet call just before it already turns the current planet on. The helper skips planets without the component. Until now nothing ever touched the component on planet 7 unless the player started there, so I cannot assume it exists on every planet. A missing component should mean "doesn't spin", not an exception.

Start also clamps the starting planet. PlanetReached() comes from saved progress and may point past the end of a shorter Planets array. Before, that indexed out of range immediately. With the clamp the map opens on the last configured planet. The zero-planet case stays unsupported, as it is today: ShowPlanetInfo(0) in Start still indexes Planets[0], so at least one planet remains a requirement.

TogglePlanetArrowButtons becomes two direct conditions. "Next" is active when CurrentPlanet < m_iTotalPlanets - 1 and "previous" when CurrentPlanet > 0, which is the rule HideLevelSelect already applies apart from its first-play check. For eight planets the results match the old three branches exactly: planet 0 gives next only, planet 7 gives previous only, and anything between gives both. For one planet both arrows are now hidden. I deliberately leave the first-play check out of this function. Start calls MoveToPlanet before it reads "FirstPlayMenu" from PlayerPrefs, and m_iFirstPlay defaults to 1. Adding the check here would hide the arrows for returning players until they switched planet or closed level select.

CalculateStarTotal keeps its formula and keys but uses the levels field in both places. With eight planets of eight levels it still gives 8 * 3 * 8 = 192, minus one for the last level, so 191. With six planets of eight levels it now gives 6 * 24 - 1 = 143 instead of throwing in Start before the total is ever shown. The comment gets updated so its arithmetic still holds.

ShowPlanetInfo builds the coming-soon name from the index instead of a literal: (iPlanet + 1) followed by ". Coming Soon!". For index 7 that is exactly "8. Coming Soon!", the text the tests expect. The reached branch now uses the shared unlocked check. Because the coming-soon case is tested first, that branch behaves as before for every other planet. "2. Planet2 - 3" and "3 / 8 Completed" still come out the same way.

Here is a worked example, eight planets with PlanetReached() returning 7, viewed through the old and new code. Before: the map opens on planet 7, shows "8. Coming Soon!" and "LOCKED", and the attack button and its icon are active. Pressing O passes the CurrentPlanet <= PlanetReached() check and opens level select. Moving to planet 6 leaves planet 7 spinning. After: the same screen shows the same texts. Attack and its icon are hidden and O does nothing. The sector marker is hidden. Moving to planet 6 stops planet 7 and re-shows the marker at SectorMeshOffsets[6]. ScreenLevelSelect keeps its own CurrentPlanet <= PlanetReached() check, but it can no longer be opened on that planet.

Tests should pin down several things. The coming-soon name and LOCKED text for index 7 must still match. Attack and the attack icon must be inactive on the coming-soon planet even when it has been reached. After moving from planet 7 to 6, planet 7's rotation must stop, in the same spirit as the existing check on Planets[3].localRotation. Sector mesh visibility must switch off on the planet without an offset and back on after returning. A map with fewer than seven planets must start without throwing and report a star total of planets * 3 * 8 - 1. A single-planet map must show neither arrow.

@@ -32,6 +32,13 @@
 	private int m_iFirstPlay = 1;
 	
 	public Transform textPanel;
+	
+	// Index of the planet that is shown on the map but cannot be played yet.
+	// Set to -1 when every planet is playable.
+	public int ComingSoonPlanet = 7;
+	
+	// Number of levels on each planet, used for the star total.
+	public int LevelsPerPlanet = 8;
 
 	void Start()
 	{
@@ -45,27 +52,19 @@
 		
 		SwitchState(ScreenState.STATE_SHOWING);
 
-        m_iTotalPlanets = 0;
-        
-        // This leaves m_iTotalPlanets equal to Planets.Length.
-        for (int i = 0; i < Planets.Length; i++)
-        {
-            m_iTotalPlanets++;
-        }
+        // Every count and bound on this screen follows the size of Planets.
+        m_iTotalPlanets = Planets.Length;
 
         TogglePlanetArrowButtons();
         // CurrentPlanet is still 0 here. MoveToPlanet below shows the real starting planet.
         ShowPlanetInfo(0);
         GameObject.Find("Screen_LevelSelect").GetComponent<ScreenLevelSelect>().SwitchState(ScreenState.STATE_HIDDEN);
         
-        // Work out which planet to start on
-        CurrentPlanet = GameManager.Instance.PlanetReached();
-
-        // Move to the latest planet (/or the last)
+        // Work out which planet to start on. Saved progress may point past the planets on this map.
+        CurrentPlanet = ClampPlanet(GameManager.Instance.PlanetReached());
+
+        // Move to the latest planet (/or the last). This also starts the current planet spinning.
         MoveToPlanet(CurrentPlanet, true);
-		
-		// Planets must hold at least 7 entries, because MoveToPlanet loops over indices 0 to 6.
-		Planets[CurrentPlanet].GetComponent<Rotate3DMap>().enabled = true;
         
         m_iFirstPlay = PlayerPrefs.GetInt("FirstPlayMenu", 1);
         
@@ -86,13 +85,14 @@
 	void CalculateStarTotal()
 	{
 		int iStars = 0;
-		// Three stars per level and 8 levels per planet. With 8 planets this is 192 - 1 = 191.
-		int iPossibleStars = (m_iTotalPlanets * 3) * 8;
+		// Three stars per level and LevelsPerPlanet levels per planet.
+		// With 8 planets of 8 levels this is 192 - 1 = 191.
+		int iPossibleStars = (m_iTotalPlanets * 3) * LevelsPerPlanet;
 		iPossibleStars--;	// don't include the last level, nobody ever collects all the stars in that...
 		
 		for (int i = 0; i < m_iTotalPlanets; i++)
 		{
-			for (int j = 0; j < 8; j++)
+			for (int j = 0; j < LevelsPerPlanet; j++)
 			{
 				// Get which stars the player has collected
 				iStars += PlayerPrefs.GetInt("StarTime" + i + "-" + j, 0);
@@ -170,7 +170,7 @@
 		
             // deal with the pressing of the 'attack' button  
 			if(buttonAttack.Clicked()|| 
-				(OuyaInput.GetButtonDown(OuyaButton.O,OuyaPlayer.P01) && CurrentPlanet <= GameManager.Instance.PlanetReached()))
+				(OuyaInput.GetButtonDown(OuyaButton.O,OuyaPlayer.P01) && IsPlanetUnlocked(CurrentPlanet)))
             {
                 clickedButton = buttonAttack;
             }
@@ -260,17 +260,11 @@
         m_bLevelSelectActive = false;
         GameObject.Find("Screen_LevelSelect").GetComponent<ScreenLevelSelect>().SwitchState(ScreenState.STATE_HIDING);
         
-		// Attack and its pad icon are available only for planets already reached.
-		if (CurrentPlanet <= GameManager.Instance.PlanetReached())
-		{
-			buttonAttack.transform.gameObject.active = true;
-        	attackButtonOuyaIcon.gameObject.active = true;
-		}
-		else
-		{
-			buttonAttack.transform.gameObject.active = false;
-        	attackButtonOuyaIcon.gameObject.active = false;
-		}
+		// Attack and its pad icon are available only for planets already reached, and never for
+		// the coming soon planet.
+		bool bUnlocked = IsPlanetUnlocked(CurrentPlanet);
+		buttonAttack.transform.gameObject.active = bUnlocked;
+		attackButtonOuyaIcon.gameObject.active = bUnlocked;
     }
     
     public void NextPlanet()
@@ -300,41 +294,73 @@
         MoveToPlanet(CurrentPlanet);
     }
 
+    private bool IsComingSoon(int iPlanet)
+    {
+        return iPlanet == ComingSoonPlanet;
+    }
+
+    // A planet can be played once it has been reached, unless it is the coming soon planet.
+    private bool IsPlanetUnlocked(int iPlanet)
+    {
+        return !IsComingSoon(iPlanet) && iPlanet <= GameManager.Instance.PlanetReached();
+    }
+
+    private int ClampPlanet(int iPlanet)
+    {
+        if (iPlanet < 0)
+        {
+            return 0;
+        }
+
+        if (iPlanet > m_iTotalPlanets - 1)
+        {
+            return m_iTotalPlanets - 1;
+        }
+
+        return iPlanet;
+    }
+
+    private void SetPlanetRotating(int iPlanet, bool bRotating)
+    {
+        Rotate3DMap rotate = Planets[iPlanet].GetComponent<Rotate3DMap>();
+
+        // Not every planet has to spin, so a planet without the component is left alone.
+        if (rotate != null)
+        {
+            rotate.enabled = bRotating;
+        }
+    }
+
     private void TogglePlanetArrowButtons()
     {
         if(!m_bLevelSelectActive)
         {
             // While level select is open, the attack button keeps whatever state it already has.
-            buttonAttack.transform.gameObject.active = CurrentPlanet <= GameManager.Instance.PlanetReached();
-            attackButtonOuyaIcon.gameObject.active = buttonAttack.transform.gameObject.active;
-        }
-        
-        if(CurrentPlanet == 0)
-        {
-            buttonNextPlanet.gameObject.active = true;
-            buttonPreviousPlanet.gameObject.active = false;
-        }
-        else if(CurrentPlanet == m_iTotalPlanets-1)
-        {
-            buttonNextPlanet.gameObject.active = false;
-            buttonPreviousPlanet.gameObject.active = true;
-        }
-        else
-        {
-            buttonNextPlanet.gameObject.active = true;
-            buttonPreviousPlanet.gameObject.active = true;
-        }
+            bool bUnlocked = IsPlanetUnlocked(CurrentPlanet);
+            buttonAttack.transform.gameObject.active = bUnlocked;
+            attackButtonOuyaIcon.gameObject.active = bUnlocked;
+        }
+        
+        // No arrow points past either end, so a single planet shows neither.
+        buttonNextPlanet.gameObject.active = CurrentPlanet < m_iTotalPlanets - 1;
+        buttonPreviousPlanet.gameObject.active = CurrentPlanet > 0;
     }
 
     public void MoveToPlanet(int iPlanet, bool bInstant = false)
     {
         ShowPlanetInfo(iPlanet);
         
-        // Only planets 0 to 6 have a sector mesh offset. Planet 7 leaves the mesh where it was.
-        if(iPlanet<7)
-        {
+        // Planets with a sector mesh offset carry the sector mesh. Planets without one hide it
+        // instead of leaving it on the previously viewed planet.
+        if(iPlanet < SectorMeshOffsets.Length)
+        {
+            sectorMesh.gameObject.active = true;
             sectorMesh.parent = Planets[iPlanet];
             sectorMesh.transform.localPosition = SectorMeshOffsets[iPlanet];
+        }
+        else
+        {
+            sectorMesh.gameObject.active = false;
         }
 
         TogglePlanetArrowButtons();
@@ -351,17 +377,10 @@
         	iTween.MoveTo(camera3D.gameObject, newposition, CameraTime);
 		}
 		
-		// Stop the other planets moving
-		for (int i = 0; i < 7; i++)
+		// Only the planet in view spins. Every planet is covered, so the one we leave always stops.
+		for (int i = 0; i < Planets.Length; i++)
 		{
-			if (i != iPlanet)
-			{
-				Planets[i].GetComponent<Rotate3DMap>().enabled = false;
-			}
-			else
-			{
-				Planets[i].GetComponent<Rotate3DMap>().enabled = true;
-			}
+			SetPlanetRotating(i, i == iPlanet);
 		}
     }
 
@@ -371,13 +390,13 @@
         PlanetInfo planetinfo = Planets[iPlanet].GetComponent<PlanetInfo>();
 		int iLevels = GameManager.Instance.LevelReached(iPlanet);
 		
-		// Planet 7 always reads as locked, even if it has been reached.
-		if (iPlanet == 7)
+		// The coming soon planet always reads as locked, even if it has been reached.
+		if (IsComingSoon(iPlanet))
 		{
-			textPlanetName.text = "8. Coming Soon!";
+			textPlanetName.text = (iPlanet + 1).ToString() + ". Coming Soon!";
 			textPlanetCompletion.text = "LOCKED";
 		}
-        else if(iPlanet <= GameManager.Instance.PlanetReached())
+        else if(IsPlanetUnlocked(iPlanet))
         {
             textPlanetName.text = (planetinfo.Number + 1).ToString() + ". " + planetinfo.Name + " - " + iLevels.ToString();
             textPlanetCompletion.text = iLevels + " / " + GameManager.Instance.PlanetLevels(iPlanet) + " Completed";
